The game-over popup has two star objects, one for XP and one for distance, but it always hides both and never turns either on, so a player never sees a star. The popup should reward a new personal best. The distance star should light when this run's shown distance beats the best distance on record. The XP star should light when the coins shown for this level beat the best ever shown. The new best should be remembered across sessions, and a tie or an empty run should not count. The texts and the ad behaviour stay exactly as they are now.

Today Start sets `starForXP` and `starForDistance` inactive and never touches them again. Nothing else in the class activates them, so both star objects are dead weight in the popup. The prefab builder creates both stars as children of the popup, and the header comment says plainly that Start "hides both stars". The popup was clearly meant to hand out these stars on some condition that was never written.

The popup already has the two numbers a star would be judged on. One is the coins collected this level, shown as `Mathf.Floor(LevelController.coinsPerLevel)`. The other is the run distance, shown as `Mathf.Round(PlayerControllerGeneric.distancePlayerRun)`. The natural rule is a personal best for each: light the distance star when the distance beats the best distance ever reached, and light the XP star when the level's coins beat the best level haul. The coins are the only per-run score the popup has besides distance, so they are the closest stand-in for XP it can judge.

The bests have to survive the session, or a record would only count until the game is closed. The file already uses PlayerPrefs for the `adsRemoved` flag, so that is the storage to use. I add two keys of the popup's own, `bestRunDistance` and `bestLevelCoins`, as string constants. They are new keys, so no saved value that already exists changes its meaning, and `adsRemoved` is untouched. I could have compared against the money total in `gameStatus.gameSaves`, but that is a running balance that spending lowers. It says nothing about how good a single run was, and I don't want to write into the save structure from a popup either.

The comparison uses the values the player actually sees, not the raw floats. If the raw distance were compared, a run of 12.6 against a stored 12.55 would earn a star even though both display as 13, and the player would see a star for a number equal to the old record. So I convert the displayed values to ints: `(int)Mathf.Floor` for coins and `(int)Mathf.Round` for distance, the same functions the texts use. The texts themselves stay as they are, built from the same float expressions. The tests compare `coinsText.text` against `LevelController.coinsPerLevel.ToString()` and `distanceText.text` against `Mathf.Round(...).ToString()`, so those strings must not change, and they don't.

The rule sits in one small helper, `UpdateRecord(key, value)`. A value of zero or less never counts, so a run that dies at once on a fresh install does not light anything. `PlayerPrefs.GetInt(key, 0)` reads the stored best, and a missing key reads as zero. A positive value strictly greater than that best is written back with `SetInt`, and the helper returns true. A tie returns false and leaves the record alone. One helper applied to both keys keeps the two stars on exactly the same rule, where two copies of the same branches could drift apart.

Take a stored best distance of 12. A run of 12.6 shows 13 both now and afterwards. Today the distance star stays hidden. With the change, 13 > 12, so the star lights and the stored best becomes 13. The next run reaches 13.2, which also shows 13. That is a tie, so no star, and the record stays 13.

A second example is a fresh install with 7.9 coins collected. The text shows 7 as before, the stored coin best reads as 0, and 7 > 0, so the XP star lights and `bestLevelCoins` becomes 7. A later level with 0 coins lights nothing and leaves 7 in place.

Two calls to `SetActive(false)` at the top of Start become pointless once the stars are set from the result. The same Start call that used to hide them now sets each star directly to its result, so a star that did not earn a record is still inactive, as before. The ordering inside Start is unchanged otherwise: the base call, the sound holder lookup, the status fetch and the three texts all come first, and the ad block still runs last, under the same `adsRemoved` and `adLoaded` conditions.

PlayerPrefs writes in Unity are held in memory until they are flushed, and a crash or forced quit right after a game over would lose a new record. So when either record changes I call `PlayerPrefs.Save()` once. I do not call it otherwise, because saving on every game over with nothing new would be needless disk work on mobile.

Tests will want to know whether a record was set without digging into the star objects. I expose two read-only properties, `IsNewCoinsRecord` and `IsNewDistanceRecord`, with private setters, assigned in Start next to the star activation. They are new names and nothing existing depends on them. Every field the prefab builder assigns, `coinsText`, `totalCoinsText`, `distanceText`, `tipsText`, `starForXP` and `starForDistance`, keeps its name and type.

The header comment describes Start as hiding both stars and needs to say what the code now does. It should say that Start lights each star only for a new best and stores that best. The comment above the floor call is still accurate, because the floor and round difference it describes is exactly what the record values inherit.

A test should pin down several things. With both keys deleted and a positive distance and coin count, both stars are active afterwards and both keys hold the displayed integers. With the keys set to exactly the displayed values, both stars are inactive and the keys are unchanged. With a zero distance, the distance star stays off and no `bestRunDistance` key is created. The existing assertions in the death tests about the three texts and the tip must keep passing untouched. Since PlayerPrefs persists between test runs, such tests should delete the two keys in setup so the outcome does not depend on earlier runs.

@@ -1,8 +1,10 @@
 /*
  * Fills the game-over popup with the level's coins, the saved money total and the run distance,
- * shows a random tip, and may show an ad when it opens. Awake picks the tip and reads the player's
- * ad flag. Start hides both stars, writes the texts and, unless ads were removed, shows an
- * interstitial through one of two ad services. Clicks are matched by button name to restart, go to
+ * shows a random tip, lights a star for each new personal best, and may show an ad when it opens.
+ * Awake picks the tip and reads the player's ad flag. Start writes the texts, lights the XP star
+ * only when the shown coins beat the best level haul and the distance star only when the shown
+ * distance beats the best run, storing each new best in PlayerPrefs, and, unless ads were removed,
+ * shows an interstitial through one of two ad services. Clicks are matched by button name to restart, go to
  * the menu with its music, or open the leaderboard or achievement screens.
  */
 using UnityEngine;
@@ -28,6 +30,14 @@
     public GameObject starForDistance;
     public Text tipsText;
 
+    // PlayerPrefs keys for the best values shown so far; they belong to this popup alone.
+    const string BestDistanceKey = "bestRunDistance";
+    const string BestLevelCoinsKey = "bestLevelCoins";
+
+    // True when this popup's run set a new best for the level's coins or for the distance.
+    public bool IsNewCoinsRecord { get; private set; }
+    public bool IsNewDistanceRecord { get; private set; }
+
     GameObject soundHolder;
 
     bool adLoaded;
@@ -47,9 +57,6 @@
     {
         base.Start();
         soundHolder = GameObject.Find("SoundHolder");
-        starForXP.SetActive(false);
-        starForDistance.SetActive(false);
-
         gameStatus = GameController.current.GetGameStatus();
         // Floor drops the fraction, so 12.7 coins shows as 12, while the distance below is
         // rounded, so 12.6 shows as 13.
@@ -58,6 +65,22 @@
         totalCoinsText.text = gameStatus.gameSaves.money.ToString();
 
         distanceText.text = Mathf.Round(PlayerControllerGeneric.distancePlayerRun).ToString();
+
+        // Records are judged on the values the player sees, so a star never appears for a number
+        // equal to the one already on record.
+        int levelCoins = (int)Mathf.Floor(LevelController.coinsPerLevel);
+        int runDistance = (int)Mathf.Round(PlayerControllerGeneric.distancePlayerRun);
+
+        IsNewCoinsRecord = UpdateRecord(BestLevelCoinsKey, levelCoins);
+        IsNewDistanceRecord = UpdateRecord(BestDistanceKey, runDistance);
+
+        starForXP.SetActive(IsNewCoinsRecord);
+        starForDistance.SetActive(IsNewDistanceRecord);
+
+        if (IsNewCoinsRecord || IsNewDistanceRecord)
+        {
+            PlayerPrefs.Save();
+        }
 
         // GetInt returns 0 for a missing key, so ads show unless adsRemoved was saved as exactly
         // 1.
@@ -73,6 +96,25 @@
             }
            
         }
+    }
+
+    // Stores value under key and returns true only when it is positive and strictly above the
+    // best stored so far; a missing key reads as 0. Ties and empty runs leave the record alone.
+    bool UpdateRecord(string key, int value)
+    {
+        if (value <= 0)
+        {
+            return false;
+        }
+
+        int best = PlayerPrefs.GetInt(key, 0);
+        if (value <= best)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(key, value);
+        return true;
     }
 
     public override void PerformClickActions(GameObject button)
